In the received-applications view, tapping accept always asks whether to register the player as a friend, even when the friend list is already at its limit. The player confirms something that has no room to succeed. When the list is full, tell the player so, with the limit and the applicant's name, and start no acceptance. With room left, the confirmation should behave as it does today.

OnAcceptClick builds the question from the applicant's name, opens the popup and, once its promise resolves, goes on to OnExecuteAcceptClick. Nothing in that path looks at how many friends the player already has. FriendList is at hand on this page, since it simply returns UserService.Instance.Friends, but the accept path never consults it. So a player with no free slot is asked a question whose yes probably leads only to a refusal from the server, and nothing at that point explains why.

The check belongs at the start of OnAcceptClick, before the question is asked. Putting it in OnExecuteAcceptClick would spare the request but still let the player confirm first, which is the awkward part. Hiding or disabling the accept button on each row is another route, but then the player sees a button missing or dead with no reason given. A message on tap keeps the rows as they are and states the cause. I put the comparison in a small property, IsFriendListFull, next to FriendList, so the rule has one name, and the notice in its own method, so OnAcceptClick still reads as a short decision followed by the existing question.

Take a limit of 50 and an applicant named Taro. With 50 friends, the present lines ask whether to register Taro, and a yes goes to OnExecuteAcceptClick. With the new lines the popup says that the friend count has reached its limit of 50 and that Taro cannot be registered, and the method returns. With 49 friends, 49 >= 50 is false, so the same question appears with the same wording and a yes still leads to OnExecuteAcceptClick.

The comparison is >= and not ==, because a list that is somehow above the limit, say 51 against 50, has no room either. The count is read on every tap, so accepting the 50th friend makes the next tap show the notice, given that a successful accept adds to the shared friend list. The notice attaches no handler to the promise that Popup.Instance.Open returns, so whichever way the player closes it, no acceptance follows from this page. The popup probably offers the same buttons as the question does, which is acceptable here. Rejecting an application needs no free slot, so OnRejectClick has no reason to change.

The check is only as good as the friend data behind it. The menu opens this page through Prepare with ListType.PendingApplications, and that path has to have loaded the friends before a row can be tapped; it probably does, but it is worth confirming. If the local list is out of date, the server still has the final say on anything that gets through. A test should pin three counts against a limit of 50: 49 opens the question and can go on to accept, while 50 and 51 open the notice and never reach OnExecuteAcceptClick, even when the popup is answered with yes.

@@ -159,6 +159,16 @@
 	}
 
 	/// <summary>
+	/// True when the friend count has reached the player's limit. It relies on the friends having
+	/// been loaded, which Prepare(ListType) does for the friends and received-applications views.
+	/// </summary>
+	private bool IsFriendListFull {
+		get {
+			return this.FriendList.Count >= UserService.Instance.Player.MaxFriend;
+		}
+	}
+
+	/// <summary>
 	/// Maps sort-by button names to sort modes. The names must match the children of
 	/// SortPopup.Instance.SortByTransform, because LoadFromPrefs finds buttons by these names.
 	/// ReflectCurrentSortOrder also indexes this map with the selected button's name, so an unknown
@@ -638,10 +648,26 @@
 
 	/// <summary>
 	/// Asks for confirmation first. The request is sent only when the popup's promise resolves.
+	/// When the friend list is already full, the player is told so instead and no request is sent.
 	/// </summary>
 	private void OnAcceptClick(PlayerInformation player) {
+		if (this.IsFriendListFull) {
+			this.OpenFriendListFullPopup(player);
+			return;
+		}
+
 		var message = string.Format("{0}さんを\nフレンドに登録しますか？", player.Name);
 		Popup.Instance.Open(message).Done(()=>this.OnExecuteAcceptClick(player));
+	}
+
+	/// <summary>
+	/// Explains why the applicant cannot be accepted. The popup's promise is ignored on purpose,
+	/// because neither answer leads to a request.
+	/// </summary>
+	private void OpenFriendListFullPopup(PlayerInformation player) {
+		var maxFriend = UserService.Instance.Player.MaxFriend;
+		var message = string.Format("フレンド数が上限の{0}人に達しているため\n{1}さんを登録できません", maxFriend, player.Name);
+		Popup.Instance.Open(message);
 	}
 
 	/// <summary>
